Deserializing an AllListViewItem fails outright when the saved data lacks the "IsVisible" or "ImageLink" entry. Loading such an item should succeed instead. It should keep the defaults, which are visible with no image link, so one missing entry does not break the whole load.

The private deserialization constructor calls the base constructor. It then reads both fields with info.GetBoolean("IsVisible") and info.GetString("ImageLink"). SerializationInfo throws a SerializationException when a requested name is absent. So any stream that carries the ListViewItem base data but lacks one of these two entries cannot be read. Data written before the image link was stored is the likely case. The existing comment already admits this: it says a key mismatch makes deserialization throw.

I want the constructor to take what is there and leave the rest alone. The field initializer sets isVisible to true before the constructor body runs. imageLink starts as null. Those are exactly the values a freshly built item has, so keeping them for missing entries matches what callers like the search code get from new AllListViewItem(text) today.

One fix would be to wrap each Get call in a try/catch on SerializationException. That uses exceptions for normal control flow and could hide other failures. Instead I will enumerate the SerializationInfo entries and pick out the two names I know, still using info.GetBoolean and info.GetString so the formatter's conversion behaves as before. SerializationEntry lives in System.Runtime.Serialization, which is already imported. The stored format does not change, because GetObjectData still writes both keys the same way.

Two examples. Take a stream with IsVisible = false and ImageLink = "x.dll,1". It gives an item that is not visible with that link, both before and after the change, which is what the existing round-trip test checks. Take a stream with only the base fields and IsVisible = false. Today it throws on the missing "ImageLink". After the change it yields an item that is not visible with ImageLink null. A test should build a SerializationInfo or stream without "ImageLink" and assert that deserialization succeeds with a null link. A second test should omit "IsVisible" and assert that IsVisible is true. I also need to rewrite the comment that says a mismatch throws, since that will no longer be true.

@@ -114,10 +114,21 @@
         private AllListViewItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Read the isVisible value from the info argument.
-            this.isVisible = info.GetBoolean("IsVisible");
-            // The keys here must match those written in GetObjectData, or deserialization throws.
-            this.imageLink = info.GetString("ImageLink");
+            // Read the values written in GetObjectData. An entry missing from the stream
+            // leaves the default in place (visible, no image link) instead of throwing.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "IsVisible":
+                        this.isVisible = info.GetBoolean("IsVisible");
+                        break;
+
+                    case "ImageLink":
+                        this.imageLink = info.GetString("ImageLink");
+                        break;
+                }
+            }
         }
 
         /// <summary>
